The page comment bubble can show one comment while its controls act on another. Typing, Cancel and Save in an editable bubble go to whichever comment is open when the event is handled. If the comment was replaced in the meantime, the text overwrites the newer comment, or the newer one is discarded or saved. If it was closed, typing fails. An editable comment that directly replaces another editable one is also never focused, and it inherits the old text box. Controls should affect only the comment they were shown for, and every newly opened editable comment should get focus once.

The bubble's editable controls all look up the comment late. The textarea's input handler assigns to ViewModel.PageCommentDialogVm.Comment, and the Cancel and Save methods go through the same property. None of them remembers which comment the bubble was drawn for. As long as the property and the markup agree that makes no difference, but the property is mutable state on a view model, so it can be replaced or cleared before this component has drawn again.

Take a bubble drawn for comment A, whose text is "Check margin", while the view model already holds comment B with "Approve". The user types one letter, and the browser sends "Check margins". Under the present handler the assignment resolves to B, so B's text becomes "Check margins" and "Approve" is gone. A click on Save then runs B's CloseAction, and a click on Cancel sets the property to null and drops B.

If the property is null at that moment instead, the input handler dereferences it without any check and throws. Cancel and Save are gentler there: Cancel writes null over null, and Save does nothing thanks to its conditional access. So the same cause shows up as an exception in one control and as an action on the wrong comment in the others.

Focus has a related flaw. OnAfterRenderAsync calls focusInputFromBlazor only when the comment is editable and isBubbleEditorActive is false, and afterwards sets that flag to true for an editable comment. The flag says that some editor has been focused, but not which one. It goes back to false when a read-only bubble completes its pass or when no comment is open.

With A editable and already focused, the flag is true. If B, also editable, takes A's place with no render in between showing an empty or read-only state, the condition is true and then false, so no focus call is made. The textarea element is probably reused by the renderer, so it may happen to hold focus still. If the user opened B by clicking elsewhere, though, focus has moved away and the new editor waits for another click.

Element reuse brings a smaller problem of its own. The textarea is drawn at the same sequence number for A and B, so the browser keeps the same element. Its caret, its undo history and any height the user dragged belong to A but stay around for B. Undoing in B could bring back text that was typed for A.

All of this comes from not tying the bubble's state to a particular comment, so I want to fix it by identity. The render method already holds the comment in dialogVm, so the handlers can capture that local. The input handler then writes to dialogVm.Comment, which is the text the user was looking at. In the example, A becomes "Check margins" and B keeps "Approve". With the property null, the assignment still has a valid target and nothing throws.

Cancel and Save need a little more than capture. Calling A's CloseAction after B has opened would be risky, because that action probably clears or changes the open comment as part of saving, which would hit B again. I would rather have both controls check that the comment they were drawn for is still the open one, and do nothing otherwise. The after-render code already treats a comment that has been replaced during an await in the same way, by stopping.

The cost is that a Save arriving after a replacement does not save A. That is no loss compared with today, since today's Save in that situation runs B's action and does not touch A either. The component also renders again after handling one of its own events, so an ignored click leaves the user looking at the comment that is really open, with controls that belong to it.

For focus I replace the flag with a reference to the comment that was last focused. It can be typed as object, since only identity matters and no member is read through it. For A followed by B, ReferenceEquals yields false and B is focused. On later renders of B, such as those caused by typing, it yields true and the script is left alone. A read-only bubble clears the reference, as does the branch that runs when nothing is open, which matches how the flag behaves now.

I also record the comment before awaiting the focus call rather than after it. At present the flag changes only once the call has returned, so a second render pass that gets there in the meantime still sees false and focuses again. Recording first closes that window. The open-comment check sits directly above with no await between, so a comment that has already been replaced cannot be recorded.

Giving the textarea the comment as its key makes the renderer create a new element for a new comment and keep the existing one while the same comment is edited. I considered putting the key on the whole bubble, but the outer element is placed by script and would start over on each change of comment. Keying only the textarea is enough for caret, undo history and height. It does rely on the focus fix, because a fresh element never inherits focus.

Identity should be compared in one place, so a small helper answers whether a given comment is the open one, and the two control methods and both checks in the after-render pass use it. It returns false for null, so a null argument never counts as open when nothing is open. The 30 ms wait, the positioning call on every bubble render and the handling of a disconnected circuit stay as they are. The modal variant has handlers of its own that probably deserve the same review, but this work concerns the bubble.

A test should render an editable comment A, swap in B on the view model without rendering, and fire input, Cancel and Save from the rendered bubble, expecting B's text to be unchanged, B to stay open and B's CloseAction not to run. The same events with A still open must edit, clear and save as before. A second test with a recording script runtime should expect one focus call for A across several renders, a second one after a direct change to B, and none for a read-only comment. An input event after the comment has been set to null should complete without an exception.

@@ -3,9 +3,12 @@
  * browser. BuildRenderTree reads ViewModel.PageCommentDialogVm. When it is null, only the
  * stylesheet renders. Otherwise it renders either a floating bubble, showing read-only text or an
  * editable textarea, or, when UseModalPageCommentDialog is true and the comment is editable, a
- * modal window. Cancel clears PageCommentDialogVm and Save calls its CloseAction. After each
- * render, OnAfterRenderAsync calls JavaScript to position and focus the bubble or to make the
- * modal draggable, and uses two flags so that this work is not repeated on every render.
+ * modal window. Cancel clears PageCommentDialogVm and Save calls its CloseAction. The bubble's
+ * text box, Cancel and Save belong to the comment the bubble was rendered for and leave alone any
+ * comment that has since taken its place. After each render, OnAfterRenderAsync calls JavaScript
+ * to position and focus the bubble or to make the modal draggable. It remembers which comment was
+ * focused and whether the modal is draggable, so that focusing and drag setup are not repeated on
+ * every render.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,10 +33,12 @@
         /// </summary>
         private bool isDraggableEnabled;
         /// <summary>
-        /// True while an editable bubble has already been focused, so re-renders caused by typing
-        /// do not call the focus script again; it is reset when the comment closes.
-        /// </summary>
-        private bool isBubbleEditorActive;
+        /// The editable comment whose bubble was last given focus. Re-renders caused by typing find
+        /// the same comment here and do not call the focus script again, while a different comment
+        /// gets focus of its own. It is cleared when a read-only bubble is shown or the comment
+        /// closes.
+        /// </summary>
+        private object focusedBubbleComment;
 
         /// <summary>
         /// Emitted on every render. It gives .pagecommentbubble a fixed default position and hidden
@@ -95,7 +100,9 @@
                     __builder.OpenElement(10, "button");
                     __builder.AddAttribute(11, "class", "iconbutton icongrey");
                     __builder.AddAttribute(12, "title", L["Button_Cancel_ToolTip"].Value);
-                    __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePageCommentDialog));
+                    // The handler carries the comment shown here, so a late click cannot discard a
+                    // comment that was opened after this render.
+                    __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClosePageCommentDialog(dialogVm)));
                     __builder.AddMarkupContent(14, "<svg class=\"icon\"><use xlink:href=\"#icon-windowclose\"></use></svg>");
                     __builder.CloseElement();
                 }
@@ -145,13 +152,18 @@
                 else
                 {
                     __builder.OpenElement(32, "textarea");
+                    // Keyed by comment, so another comment gets a new textarea instead of taking
+                    // over the caret, undo history and dragged height of the previous one. The
+                    // bubble around it is not keyed and keeps the position set by script.
+                    __builder.SetKey(dialogVm);
                     __builder.AddAttribute(33, "id", "pagecommentbubbletext");
                     __builder.AddAttribute(34, "class", "pagecommentbubbletextarea");
-                    __builder.AddAttribute(35, "value", BindConverter.FormatValue(ViewModel.PageCommentDialogVm.Comment, null));
-                    // Binding on oninput writes every keystroke straight into
-                    // PageCommentDialogVm.Comment, so Save sees the latest text without a blur or
-                    // change event.
-                    __builder.AddAttribute(36, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => { ViewModel.PageCommentDialogVm.Comment = value; }, ViewModel.PageCommentDialogVm.Comment, null));
+                    __builder.AddAttribute(35, "value", BindConverter.FormatValue(dialogVm.Comment, null));
+                    // Binding on oninput writes every keystroke straight into the comment shown
+                    // here, so Save sees the latest text without a blur or change event. The
+                    // target is the captured comment, not the one open when the event arrives;
+                    // by then PageCommentDialogVm may be null or hold another comment.
+                    __builder.AddAttribute(36, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => { dialogVm.Comment = value; }, dialogVm.Comment, null));
                     // Marks value as updated by the browser so the renderer treats the textarea's
                     // live value as current when it diffs.
                     __builder.SetUpdatesAttributeName("value");
@@ -161,13 +173,14 @@
                     __builder.AddAttribute(38, "class", "pagecommentbubblefooter");
                     __builder.OpenElement(39, "button");
                     __builder.AddAttribute(40, "class", "btn btnsecondary btnpreventprop");
-                    __builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePageCommentDialog));
+                    // Like the close button, Cancel and Save are tied to the comment shown here.
+                    __builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClosePageCommentDialog(dialogVm)));
                     __builder.AddContent(42, L["Button_Cancel"].Value);
                     __builder.CloseElement();
                     __builder.AddMarkupContent(43, "\r\n                ");
                     __builder.OpenElement(44, "button");
                     __builder.AddAttribute(45, "class", "btn btnprimary btnpreventprop");
-                    __builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SavePageCommentDialog));
+                    __builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SavePageCommentDialog(dialogVm)));
                     __builder.AddContent(47, L["Button_Save"].Value);
                     __builder.CloseElement();
                     __builder.CloseElement();
@@ -280,11 +293,12 @@
 
         /// <summary>
         /// Clearing PageCommentDialogVm removes the comment UI on the next render and sends
-        /// OnAfterRenderAsync to its reset branch.
-        /// </summary>
-        private void ClosePageCommentDialog()
-        {
-            if (ViewModel != null)
+        /// OnAfterRenderAsync to its reset branch. When the comment the bubble was rendered for is
+        /// no longer the open one, nothing is cleared, so a newer comment stays open.
+        /// </summary>
+        private void ClosePageCommentDialog(object shownComment)
+        {
+            if (IsOpenComment(shownComment))
             {
                 ViewModel.PageCommentDialogVm = null;
             }
@@ -292,17 +306,34 @@
 
         /// <summary>
         /// Nothing here clears the view model or re-renders; any effect of saving comes from
-        /// CloseAction.
-        /// </summary>
-        private void SavePageCommentDialog()
-        {
-            ViewModel?.PageCommentDialogVm?.CloseAction();
-        }
-
-        /// <summary>
-        /// The three branches mirror the render decision: the bubble is placed and focused, an
-        /// editable modal is made draggable once, and when no comment is open the flags are reset
-        /// and the page-comment icon is shown again.
+        /// CloseAction. It runs only while the comment the bubble was rendered for is still open,
+        /// so a late click neither saves a newer comment nor closes it through the action of an
+        /// older one.
+        /// </summary>
+        private void SavePageCommentDialog(object shownComment)
+        {
+            if (!IsOpenComment(shownComment))
+            {
+                return;
+            }
+
+            ViewModel.PageCommentDialogVm.CloseAction();
+        }
+
+        /// <summary>
+        /// Tells whether the given comment is still the open one. Bubble handlers and after-render
+        /// passes can run after the view model has moved on from the comment they were started
+        /// for. Comments are compared by identity, not by their text.
+        /// </summary>
+        private bool IsOpenComment(object comment)
+        {
+            return comment != null && ReferenceEquals(ViewModel?.PageCommentDialogVm, comment);
+        }
+
+        /// <summary>
+        /// The three branches mirror the render decision: the bubble is placed and, once for each
+        /// editable comment, focused; an editable modal is made draggable once; and when no comment
+        /// is open that state is reset and the page-comment icon is shown again.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -316,30 +347,31 @@
                 // The 30ms wait comes before the positioning script; every equality check after an
                 // await guards against the comment having changed meanwhile.
                 await Task.Delay(30);
-                if (ViewModel?.PageCommentDialogVm != dialogVm)
+                if (!IsOpenComment(dialogVm))
                 {
                     return;
                 }
                 try
                 {
                     await JSRuntime.InvokeVoidAsync("positionPageCommentBubble");
-                    if (ViewModel?.PageCommentDialogVm != dialogVm)
+                    if (!IsOpenComment(dialogVm))
                     {
                         return;
                     }
-                    // Focus is given only on the first pass for an editable bubble; without
-                    // isBubbleEditorActive every re-render from typing would call
-                    // focusInputFromBlazor again.
-                    if (!dialogVm.IsReadOnly && !isBubbleEditorActive)
+
+                    if (dialogVm.IsReadOnly)
                     {
+                        focusedBubbleComment = null;
+                    }
+                    // Focus is given once per editable comment: re-renders from typing find their
+                    // own comment recorded, while a comment that directly replaced another
+                    // editable one does not and is focused in its turn.
+                    else if (!ReferenceEquals(focusedBubbleComment, dialogVm))
+                    {
+                        // Recorded before the await so a pass that overlaps this one does not
+                        // call focusInputFromBlazor a second time.
+                        focusedBubbleComment = dialogVm;
                         await JSRuntime.InvokeVoidAsync("focusInputFromBlazor", "#pagecommentbubbletext");
-                    }
-
-                    // The flag is updated only if the same comment is still open, so a newer
-                    // comment opened during the awaits is not marked as already focused.
-                    if (ViewModel?.PageCommentDialogVm == dialogVm)
-                    {
-                        isBubbleEditorActive = !dialogVm.IsReadOnly;
                     }
                 }
                 catch (JSDisconnectedException)
@@ -364,7 +396,7 @@
                 }
 
                 isDraggableEnabled = false;
-                isBubbleEditorActive = false;
+                focusedBubbleComment = null;
             }
         }
 
